A billboard whose Scale is zero cannot be drawn correctly today. The position passed to Draw is divided by the scale, so at zero, or at a value very close to it, the world matrix fills with values that are not numbers and the billboard has no usable place. Effects that grow from nothing or shrink away reach that value naturally. Any finite scale, zero included, should give a finite world matrix with the billboard at the requested position. Billboards at ordinary scales must look as they do now, and the Scale documentation should stop forbidding zero.

The world matrix in Draw is built from the bone transform, a rotation about Z, a translation by position / scale and finally a scale. Because the scale comes last, it also multiplies the translation, and the division exists only to cancel that. For ordinary values the two steps undo each other and the billboard ends up where the caller asked. The cancelling depends on the scale having a usable reciprocal, and the comment on Scale admits as much by saying it must not be zero.

Zero is not an odd value for this class, though. ExplosionG sets smokeCloud.Scale to expandedScale and then draws the cloud, so the scale is something that changes over the life of an effect. Such a value probably starts or ends near zero, though what expandedScale really covers still has to be checked there. Either way, a scale of zero has an obvious meaning, a mesh with no size, and drawing it should be harmless.

Take position (10, 0, 4) with scale 0. The present line divides first, which gives infinity for X and Z and NaN for Y. Multiplying by a zero scale afterwards does not bring the position back, since infinity times zero is NaN as well. The effect then receives an xWorld that holds NaN instead of a position. A tiny non-zero scale fails in the same way: with 1e-38 the quotient for 10 is about 1e39, beyond what a float can hold, so it becomes infinity and spoils the matrix products that follow. A check for exactly zero would therefore miss part of the problem.

The cure is to stop needing the division. If the mesh is scaled first and translated last, the translation is never touched by the scale, and position can be used as it is. For a uniform scale the two orders are algebraically the same: rotating, moving by position / scale and scaling by scale equals rotating, scaling and moving by position. With position (10, 0, 4) and scale 2, the present line translates by (5, 0, 2) and doubles it back to (10, 0, 4); the new order translates by (10, 0, 4) directly. With scale 0 the new order still gives a translation of (10, 0, 4), and the rotation and scale part is all zeros.

I considered returning early from Draw when the scale is zero, or clamping the scale to a small minimum. The early return leaves the overflow near zero in place, and a clamp needs an invented threshold and would make Scale draw at something other than what was set. Reordering removes the cause and needs no special case, so I prefer it.

The bone transform has to stay first in the product. Today the offset of a mesh from its parent bone is rotated and scaled along with the mesh, and that must remain so, or models with several meshes would come apart at scales other than one. Rotation, scale and position do not depend on the mesh, so I put those three in a small private method that states the order and the reason for it, and combine its result with each bone transform in the loop.

Negative scales keep their present behaviour, because the division cancels for them too and the reordered product is the same matrix. Ordinary scales can differ only by float rounding, since position is no longer divided and multiplied back. A scale or position that is itself NaN or infinite still gives a bad matrix, and I leave that to the caller. The comments have to follow: the one on Scale must no longer forbid zero, the position parameter can say that it holds at any scale, and the worked example about dividing and scaling back has to go.

A test should look at the matrix that reaches xWorld. With an identity bone transform, position (10, 0, 4) should come out as its translation for scales 2, 1, -1, 1e-38 and 0, with no NaN anywhere. A second case should give a bone an offset of its own and compare scale 2 with the old formula within a small tolerance, which pins down that the offset is still rotated and scaled.

@@ -30,7 +30,10 @@
         }
 
         /// <summary>
-        /// Draw divides the position by this value, so it must not be zero.
+        /// The uniform scale the mesh is drawn at. It changes the size of the billboard only;
+        /// the position given to Draw is kept at every scale.
+        /// Zero is allowed: the mesh then shrinks to a single point at that position, which
+        /// suits effects that grow from nothing or shrink away.
         /// </summary>
         public float Scale
         {
@@ -51,7 +54,8 @@
         /// </summary>
         /// <param name="view">Our view matrix</param>
         /// <param name="projection">Our projection matrix</param>
-        /// <param name="position">The position that we are to draw the billboard</param>
+        /// <param name="position">The position that we are to draw the billboard, in world units and
+        /// independent of the scale</param>
         /// <param name="rotation">The amount we should rotate the model</param>
         /// <param name="fade">The fade value passed to the effect</param>
         public virtual void Draw(GameTime gameTime, Matrix view, Matrix projection, Vector3 position, float rotation, float fade)
@@ -60,16 +64,17 @@
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
 
+            // Rotation, scale and position apply to the model as a whole, not to one mesh.
+            Matrix placement = CreatePlacement(position, rotation);
+
             // Draw the model. A model can have multiple meshes, so loop
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (Effect effect in mesh.Effects)
                 {
-                    // The translation is divided by scale and then scaled back, so the billboard
-                    // lands exactly at position while the mesh itself is scaled. Position (10, 0,
-                    // 4) with scale 2 translates by (5, 0, 2), and scaling turns that back into
-                    // (10, 0, 4).
-                    Matrix world = transforms[mesh.ParentBone.Index] * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(position / scale) * Matrix.CreateScale(scale);
+                    // The bone transform comes first, so the offset of a mesh from its parent
+                    // bone is rotated and scaled together with the mesh.
+                    Matrix world = transforms[mesh.ParentBone.Index] * placement;
                     // The effect must provide the "Billboard" technique and the xFade, xView,
                     // xProjection, xTexture and xWorld parameters. A missing parameter lookup
                     // gives null.
@@ -85,5 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the transform that rotates and scales the model and then moves it to its position.
+        /// </summary>
+        /// <param name="position">The position the billboard is moved to</param>
+        /// <param name="rotation">The amount we should rotate the model</param>
+        /// <returns>The transform to apply after the bone transform of a mesh</returns>
+        private Matrix CreatePlacement(Vector3 position, float rotation)
+        {
+            // The translation must come last. Scaling after it would scale the position too, and
+            // undoing that means dividing by scale, which breaks down at or near zero.
+            // Position (10, 0, 4) stays (10, 0, 4) with scale 2 and with scale 0 alike.
+            return Matrix.CreateRotationZ(rotation) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+        }
+
     }
 }
